When an operation on the query collection goes wrong, the caller learns too little. Renaming at a bad position gives only the list's generic range error, looking up a condition or kind index without an item dies with a bare null reference, deleting an unknown query name passes silently, and a null query is accepted and only causes trouble later. Each failure should show itself where it happens: the rename and lookup errors should say what was attempted, deletion should tell the caller whether a query was removed, and adding null should be refused. Valid calls must behave as they do now.

The collection has four operations that can go wrong in ways its callers cannot easily understand. ChangeQueryName and GetConditionIndex do fail, but the failure comes out of a list indexer or a ToString call and says nothing about queries. DeleateQuery and AddQuery are worse in a way, because they do not fail at all: one ignores a name it cannot find, the other stores null as if it were a query.

ChangeQueryName reads this.QueryList[index] directly. With two queries in the list and an index of 3, the indexer throws an ArgumentOutOfRangeException that speaks of a generic collection index, with neither the value 3 nor the count 2. I check the index against QueryListCount first and throw the same exception type, still with the parameter name index, but carrying 3 as the actual value and a message saying that a query could not be renamed and that the collection holds 2. Keeping the type matters: any handler that already catches it keeps working.

The check is index < 0 || index >= count, so index 1 in that two-query list still passes and "Sales" still becomes "Sales2". An empty list rejects every index, including 0, and reports a count of 0, which is a useful hint in itself. The query form calls this method from a loop bounded by QueryListCount, so its indexes are in range and it sees no difference. I leave the missing uniqueness check alone, since that is a question of naming and not of reporting an error.

GetConditionIndex calls obj.ToString() for the Condition and Kind lookups. A null obj there gives a NullReferenceException, which points at a line but not at the missing argument. The value probably comes from a selection control in the form, where nothing selected means null, so this is a plausible mistake to meet. I throw an ArgumentNullException for obj whose message includes the queryData value, so a call with Condition and null now reads as a failed Condition lookup with no item given.

The detail to respect is that any queryData other than Condition or Kind returns 0 without ever looking at obj. A blanket null check at the top would turn those calls into failures, so the guard applies only when one of the two lookups is actually requested. Returning 0 or -1 for a null item would also be possible, but 0 can be confused with the first entry and -1 with a text that has no match, and both hide the missing selection. I do not touch what IndexOf returns for a text it does not know.

DeleateQuery takes the result of GetQuery and hands it to Remove, even when it is null. If the list holds only "Sales" and the caller asks to delete "Sales2", Remove is asked to remove null, nothing happens, and the method returns void, so the caller has no sign that its request had no effect. I make it return a bool: false as soon as the name is not found, and otherwise whatever Remove reports. For "Sales" the query goes away as today and the caller gets true.

I considered throwing on an unknown name and decided against it. Deleting something that is already gone is harmless, and a caller may well rely on that quiet outcome. A return value lets the form show a message if it wants to, while a call written as a plain statement still compiles and ignores the result. The one usage that would break is passing the method as a delegate with a void signature, which is unlikely but worth a quick search before merging.

AddQuery puts its argument straight into the list, so a null goes in without complaint. Since lookups scan the list by name, that null would probably surface as a null reference in a later scan, far from the code that added it. Refusing it at the door with an ArgumentNullException for addQuery puts the failure next to its cause. The query form reads the name of each query before adding it, so it never passes null here. Duplicate names remain accepted, because changing that would alter results for valid calls.

The comments need care too. The header describes AddQuery only by its lack of a duplicate check, and the comments in the rename, lookup and delete methods describe the failures being replaced. They should state the new behaviour, and the summaries gain exception and returns entries so that callers need not read the bodies.

Tests should pin down the two halves of each method. For renaming, -1 and an index equal to the count throw with the actual value set, and the last valid index still appends "2". For the lookup, null throws for Condition and Kind but gives 0 for any other queryData value. Deleting returns true once for a single "Sales" and false the second time with the list unchanged, and adding null throws while leaving QueryListCount as it was.

@@ -2,8 +2,9 @@
  * Keeps a document's queries together with the name of the selected query. It has a public
  * parameterless constructor and public read-write properties, which is what XmlSerializer needs
  * when IOQuery reads and writes it. Name lookups scan the list in order and return the first
- * match. AddQuery does not check for duplicate names. Clone makes a deep copy through each query's
- * own Clone.
+ * match. AddQuery rejects null but does not check for duplicate names. DeleateQuery reports
+ * whether it removed a query. ChangeQueryName and GetConditionIndex throw argument exceptions that
+ * say what was attempted. Clone makes a deep copy through each query's own Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -110,21 +111,43 @@
         /// <summary>
         /// 指定されたクエリの名前を変更
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 指定された位置にクエリが存在しない場合
+        /// </exception>
         internal void ChangeQueryName(int index)
         {
             // Appends "2" to the name, so "Sales" becomes "Sales2". The result is not checked for
-            // uniqueness, and an index out of range throws.
+            // uniqueness. An index out of range throws with the index and the current count.
+            int count = this.QueryListCount;
+            if (index < 0 || index >= count)
+            {
+                string message = string.Format(
+                    "Cannot rename a query: the index is outside the collection (query count: {0}).",
+                    count);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
             this.QueryList[index].Name = this.QueryList[index].Name + "2";
         }
 
         /// <summary>
         /// 指定クエリの定数のキーを取得
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Condition または Kind の検索で項目が指定されていない場合
+        /// </exception>
         internal int GetConditionIndex(QueryDefine.QueryData queryData, object obj)
         {
-            // Any queryData other than Condition or Kind returns 0. Otherwise the result is
-            // whatever IndexOf returns for obj's string form. A null obj throws when ToString is
-            // called.
+            // Any queryData other than Condition or Kind returns 0, whatever obj is. Otherwise the
+            // result is whatever IndexOf returns for obj's string form, so a null obj is rejected
+            // first, with the lookup that needed it named in the message.
+            bool needsItem = queryData == QueryDefine.QueryData.Condition
+                || queryData == QueryDefine.QueryData.Kind;
+            if (needsItem && obj == null)
+            {
+                string message = string.Format(
+                    "Cannot look up the {0} index: no item was given.", queryData);
+                throw new ArgumentNullException("obj", message);
+            }
             int i = 0;
             if (queryData == QueryDefine.QueryData.Condition)
             {
@@ -154,19 +177,32 @@
         /// <summary>
         /// 指定されたクエリを削除
         /// </summary>
-        internal void DeleateQuery(string DelQuery)
-        {
-            // Only the first query with the given name is removed. For an unknown name, GetQuery
-            // returns null and Remove is asked to remove null.
+        /// <returns>削除した場合は true、該当するクエリがない場合は false</returns>
+        internal bool DeleateQuery(string DelQuery)
+        {
+            // Only the first query with the given name is removed. An unknown name leaves the list
+            // as it is and returns false, so the caller can report it.
             Query delQuery = GetQuery(DelQuery);
-            this.QueryList.Remove(delQuery);
+            if (delQuery == null)
+            {
+                return false;
+            }
+            return this.QueryList.Remove(delQuery);
         }
 
         /// <summary>
         /// クエリの追加
         /// </summary>
+        /// <exception cref="ArgumentNullException">追加するクエリが null の場合</exception>
         internal void AddQuery(Query addQuery)
         {
+            // A null entry would only fail later, when a scan reads its name, so it is refused
+            // here. Duplicate names are still accepted.
+            if (addQuery == null)
+            {
+                throw new ArgumentNullException(
+                    "addQuery", "Cannot add a null query to the collection.");
+            }
             this.QueryList.Add(addQuery);
         }
 
